The temp-file cleanup page gives the administrator no feedback. When either "clear" button is pressed, every file and folder that cannot be removed (locked, in use, access denied) is silently skipped. The page then reloads showing only the remaining size, so there is no way to tell whether anything was deleted, how much space was freed, or whether some items were left behind. After a cleanup, the page should report next to the affected folder how many files were removed, how much space that freed, and how many items could not be deleted.

The page shows the size of two temporary folders, `Temp` and `../sh/honor/Temp`, in `Label1` and `Label2`. Each has a button that calls `KillDir` on the folder and then redirects back to `CleartempFiles.aspx`. `KillDir` walks the tree. It deletes every file, recurses into every subfolder, and then deletes the subfolders. Each of those three steps sits in its own `try` with an empty `catch(Exception)`. Whatever fails is dropped without a trace, and the caller learns nothing.

That silence is the gap. Swallowing the exceptions is not wrong in itself. A cleanup of temp files should carry on past one locked file rather than abort. The trouble is that nothing is counted either. After the redirect, `Page_Load` only recomputes the sizes with `GetSize`. An administrator who clicks the button and sees the folder still at a few hundred Kb cannot tell whether the click did nothing, did part of the job, or worked and the folder just refilled.

Take a concrete case. `Temp` holds `a.xls` at 2048 bytes and `b.xls` at 3072 bytes, and `b.xls` is locked. Today the click deletes `a.xls`, fails quietly on `b.xls` and redirects. `Label1` then reads `3Kb` (3072 / 1024). That looks exactly like a page where the button was never pressed.

I want `KillDir` to keep its tolerant behaviour and also keep score. I'll add three instance fields: `deletedFiles`, `freedBytes` and `failedItems`. A page object is created fresh for every request, so they start at zero for each click and need no explicit reset. In the file loop I read `file.Length` before calling `file.Delete()`, because after the delete the length is no longer meaningful. Only once the delete returns do I bump `deletedFiles` and add the length to `freedBytes`. Each empty `catch` gains a `failedItems++`. That covers a file that would not delete, a subfolder whose recursive `KillDir` threw, and a subfolder whose own `dir.Delete()` threw.

The recursive case needs a moment's thought. Inside `KillDir` every per-item operation is already wrapped. The only calls that can escape are `di.GetFiles` and `di.GetDirectories` at the top, which throw before anything in that subtree has been counted. So when the recursion `catch` fires, adding one failure for the unreadable folder does not double-count work the inner call already recorded.

There is one overlap I accept on purpose. If a file inside a subfolder stays behind, that subfolder is not empty, so `dir.Delete()` also fails. One locked file in a subfolder therefore shows as two failed items. I could peek into the folder before deleting it and skip the count, but that adds another filesystem call per folder. It would also hide the case where an empty folder genuinely cannot be removed. Instead, the report speaks of items ("项"), not files, so the number honestly covers both files and folders that were left behind.

Next, the counts have to survive the trip back to the page. The buttons redirect on purpose, so that a browser refresh does not re-submit the clearing postback. Dropping the redirect to write into the labels directly would bring that problem back. Session state would work, but it leaves stale data lying around and would show an old report if the page were opened again later. Putting the numbers on the redirect URL keeps the existing redirect-after-post pattern and makes the report a one-off: any later plain visit to the page carries no query string and shows only the sizes, as today. A small helper builds the URL from a folder number (1 or 2) and the three counters, and both click handlers call it instead of the literal page name.

On the receiving side, `Page_Load` still sets both size labels exactly as now. It then looks at `Request.QueryString["cleared"]`. For `"1"` it appends the report to `Label1`, for `"2"` to `Label2`, and for anything else, including its absence, it appends nothing. The report is built from `deleted`, `freed` and `failed` in the query string. `Convert.ToInt64` turns a missing value into 0. A hand-edited, non-numeric value would throw a `FormatException`, so I wrap the three conversions in a `try` and return an empty string if they fail, matching how the file already treats failures as "do nothing". Because only parsed numbers reach the label text, nothing from the URL is echoed verbatim. I use `Convert.ToInt64` rather than a `TryParse` overload so the code stays within what this older page already relies on.

The freed size uses the same unit as the labels, `freed / 1024L` followed by "Kb", so the two numbers are directly comparable. The failure clause is only appended when `failed > 0`, so a fully successful run reads cleanly. The texts are in Chinese, like the page's existing comments.

With the example above, the click now deletes `a.xls`, so `deletedFiles` becomes 1 and `freedBytes` becomes 2048, and the failure on `b.xls` raises `failedItems` to 1. The redirect goes to `CleartempFiles.aspx?cleared=1&deleted=1&freed=2048&failed=1`. `Label1` reads `3Kb （已删除 1 个文件，释放 2Kb）` with `，1 项无法删除` inserted before the closing bracket. For an empty `Temp`, the URL carries zeros and the label reads `0Kb （已删除 0 个文件，释放 0Kb）`, which still confirms that the click ran.

Nothing else moves. `GetSize` is untouched. The two buttons still clear the same folders. `KillDir` still removes the same things in the same order and never throws out of its per-item loops. The page still ends each click with a redirect to itself.

A test should pin down several things. A locked file is counted as failed and its bytes are not counted as freed. A locked file inside a subfolder yields two failed items. A successful run leaves `failed` at zero, so no failure clause appears. The report lands only on the label matching `cleared`. A request with a garbage value such as `deleted=abc` still renders both sizes without an error and with no report appended.

@@ -14,11 +14,49 @@
         protected Button Button2;
         protected Label Label1;
         protected Label Label2;
+        // 本次清理的统计结果（每次请求都是新的页面实例，初始为 0）
+        private int deletedFiles = 0;
+        private long freedBytes = 0L;
+        private int failedItems = 0;
 
         private void Page_Load(object sender, EventArgs e)
         {
             this.Label1.Text = Convert.ToString(this.GetSize(base.Server.MapPath("Temp")) / 1024L) + "Kb";
             this.Label2.Text = Convert.ToString(this.GetSize(base.Server.MapPath("../sh/honor/Temp")) / 1024L) + "Kb";
+            string cleared = base.Request.QueryString["cleared"];
+            if(cleared == "1")
+            {
+                this.Label1.Text += this.GetReport();
+            }
+            else if(cleared == "2")
+            {
+                this.Label2.Text += this.GetReport();
+            }
+        }
+
+        /// <summary>
+        /// 根据清理后跳转时带回的参数，生成清理结果说明。
+        /// 参数无效时返回空字符串。
+        /// </summary>
+        private string GetReport()
+        {
+            long deleted;
+            long freed;
+            long failed;
+            try
+            {
+                deleted = Convert.ToInt64(base.Request.QueryString["deleted"]);
+                freed = Convert.ToInt64(base.Request.QueryString["freed"]);
+                failed = Convert.ToInt64(base.Request.QueryString["failed"]);
+            }
+            catch(Exception)
+            {
+                return string.Empty;
+            }
+            string report = " （已删除 " + deleted + " 个文件，释放 " + Convert.ToString(freed / 1024L) + "Kb";
+            if(failed > 0)
+                report += "，" + failed + " 项无法删除";
+            return report + "）";
         }
 
         private long GetSize(string path)
@@ -50,10 +88,14 @@
                 {
                     try
                     {
+                        long length=file.Length;
                         file.Delete();
+                        this.deletedFiles++;
+                        this.freedBytes+=length;
                     }
                     catch(Exception)
                     {
+                        this.failedItems++;
                     }
                 }
             }
@@ -67,6 +109,7 @@
                     }
                     catch(Exception)
                     {
+                        this.failedItems++;
                     }
                 }
             }
@@ -80,6 +123,7 @@
                     }
                     catch(Exception)
                     {
+                        this.failedItems++;
                     }
                 }
             }
@@ -105,13 +149,21 @@
         private void Button1_Click(object sender, EventArgs e)
         {
             this.KillDir(base.Server.MapPath("Temp"));
-            base.Response.Redirect("CleartempFiles.aspx");
+            base.Response.Redirect(this.GetResultUrl(1));
         }
 
         private void Button2_Click(object sender, EventArgs e)
         {
             this.KillDir(base.Server.MapPath(@"../sh/honor/Temp"));
-            base.Response.Redirect("CleartempFiles.aspx");
+            base.Response.Redirect(this.GetResultUrl(2));
+        }
+
+        /// <summary>
+        /// 生成清理完成后的跳转地址，带回本次清理的统计结果。
+        /// </summary>
+        private string GetResultUrl(int which)
+        {
+            return "CleartempFiles.aspx?cleared=" + which + "&deleted=" + this.deletedFiles + "&freed=" + this.freedBytes + "&failed=" + this.failedItems;
         }
     }
 }
